Every time the driver comes back to the shift and vehicle picker, both lists are reloaded from the dispatch service, but the earlier choice of slot and vehicle is silently kept in memory. The fresh lists show nothing highlighted, yet submitting still sends the old slot and vehicle, even if that slot or vehicle has since become unavailable. The earlier choice should carry over to the reloaded lists. It should stay highlighted when it is still offered and available, and be dropped when it is not. What is submitted must always match what the driver sees.

The page keeps its choice in three private fields: selectedSlot, selectedVehicle and selectedService. SelectSlot and SelectVehicle set them when the driver taps an available item, and they also set IsSelected on the matching items of ServiceList and VehicleList. That flag drives the highlight. The summary on OnNavigatedTo states it plainly: the method runs on every navigation to the page and replaces both lists, but the private selection fields keep their previous values.

That is where the trouble starts. After a reload, ServiceList is rebuilt from driverServices.Services, and VehicleList from driverServices.Vehicles. These are new object instances, and nothing marks any of them as selected. The fields still point at instances from the previous load. The screen shows no highlighted slot or vehicle, yet SelectServiceSlotAndCar passes the null checks on selectedService and selectedVehicle. It then sends those stale objects to NorviRiaDispatchService.SelectServiceAsync. Availability was checked only at tap time, so a slot or vehicle that has since been taken is still submitted without any warning.

Take a concrete case. The driver taps slot Id 7, which is available, and vehicle Id 3, which is available, then leaves the page and returns. The reload reports slot 7 as no longer available and vehicle 3 as still available. Today nothing is highlighted, selectedSlot is still the old slot 7 with IsAvailable true on that old instance, and submitting sends slot 7 and vehicle 3. After the fix, slot 7 is looked up in the new ServiceList and found unavailable, so selectedSlot and selectedService become null. Vehicle 3 is found and is still available, so the new instance is highlighted and stored. A submit now shows the ChooseAShift alert instead of sending a shift the dispatch side no longer offers.

I could simply clear all three fields at the start of OnNavigatedTo. That is the smallest fix that removes the hidden state. But a driver who picks a vehicle, briefly leaves the page, and comes back would lose a choice that is still perfectly valid. The code already identifies items by Id: both SelectSlot and SelectVehicle compare Id to decide IsSelected. So the natural fix is to keep the choice and re-find it by Id in the freshly loaded lists. When the match is still available, it replaces the stale instance. When it is missing or unavailable, the choice is dropped.

The Id-matching loops already exist inline in SelectSlot (three nested foreach over groups, services and Slots) and in SelectVehicle. I want the same marking logic for taps and for the reload, so I move each loop into its own helper. MarkSlotSelection takes a reference slot, sets IsSelected true only where the Id matches, and returns the first matching slot of the current list. MarkVehicleSelection does the same over VehicleList. Passing null clears every flag. The helpers compare slot.Id == reference.Id exactly as the code does today, so I never need to name the Id type. SelectSlot and SelectVehicle call the helpers and keep storing the tapped instance as before. Tap behaviour does not change. The only difference is that a null list is now skipped rather than dereferenced.

The restore step, RestoreSelection, runs inside the driverServices != null branch, after ServiceList and VehicleList have been assigned. It passes the current fields to the helpers. If a match comes back unavailable, it clears the highlight again and treats the choice as gone. It then writes the match, or null, into selectedSlot. For selectedService it takes the match's ParentService, so slot and service stay paired as SelectSlot pairs them. The vehicle gets the same handling.

The existing loading code has several edge cases. When Services is null, the comment says ServiceList keeps its previous value. The restore then runs against that older list, and the old slot usually matches itself, so the choice survives unchanged. That is fine. When Vehicles is null, VehicleList becomes null. The helper returns null without touching anything, so the vehicle choice is dropped, which is correct because there is nothing left to pick from. When ServiceList has never been loaded, it is null, and the helper's null check covers that too. When driverServices itself is null, neither list is replaced and the restore does not run. The fields still match what is on screen, so leaving them alone is right.

If two slots share an Id across services, today's SelectSlot highlights all of them. The helper keeps that behaviour and returns the first match for the fields. Ids are presumably unique, so this should not matter in practice, but I do not want to change how highlighting works.

The profile check at the top of OnNavigatedTo returns early and navigates to MainPage. The restore is not reached there, and it does not need to be, because the page is being left.

Several comments become wrong and must be fixed. The summary on OnNavigatedTo claims the selection fields keep their previous values. The doc on selectedService says it stays null until a slot has been tapped; that is still true, but it can now also return to null on reload. The note in SelectServiceSlotAndCar says slot and service are set together in SelectSlot; they are now also set together in the restore. The header comment of the class should mention that a choice survives a reload only while it is still offered and available.

No callers need to change. App registers the page for navigation, and the UI test waits for the page and its view model by type. Neither relies on the private fields or the loops I am moving. No public property, command or signature changes. The submit flow, its alerts and its navigation stay exactly as they are. The only visible difference is in what is highlighted and submitted after a reload.

A test should pin down four things. After a reload where the earlier slot and vehicle are still available, the new instances carry IsSelected and the submitted model carries the same Ids. After a reload where the slot turns unavailable, no slot is highlighted and submitting shows the ChooseAShift alert. When Vehicles comes back null, the vehicle choice is gone and submitting shows ChooseAVehicle. Finally, tapping a slot under one service still clears a slot chosen under another, which guards the extracted helper against regressions.

@@ -2,7 +2,9 @@
  * Lets a driver pick a shift slot and a vehicle, then submit both to the dispatch service. On
  * navigation it first checks that a driver profile exists. It then loads services grouped by
  * service name, and vehicles with the available ones first. Tapping a slot or a vehicle marks it
- * as the selected item and stores it in a private field. The submit command checks those fields,
+ * as the selected item and stores it in a private field. When the lists are reloaded, an earlier
+ * choice is looked up by Id in the new lists and kept only while it is still offered and
+ * available; otherwise it is dropped. The submit command checks those fields,
  * sends them, and closes the modal page on success. CanExecuteCommand is cleared at the start of
  * each handler and set again before each normal return, so the bound commands are disabled while
  * one runs.
@@ -33,7 +35,8 @@
         private VehicleModel selectedVehicle;
         /// <summary>
         /// selectedService is only set from the chosen slot's ParentService, so it stays null until
-        /// a slot has been tapped.
+        /// a slot has been tapped, and it becomes null again when a reload no longer offers that
+        /// slot as available.
         /// </summary>
         private ServiceModel selectedService;
 
@@ -82,8 +85,8 @@
                 return;
             }
 
-            // Slot and Service are set together in SelectSlot, so Slot is non-null whenever the
-            // service check has passed.
+            // Slot and Service are set together in SelectSlot and in RestoreSelection, so Slot is
+            // non-null whenever the service check has passed.
             var result = await NorviRiaDispatchService.SelectServiceAsync(new SelectedServiceModel
             {
                 Service = this.selectedService,
@@ -117,10 +120,7 @@
                 return;
             }
 
-            foreach (var serviceVehicle in this.VehicleList)
-            {
-                serviceVehicle.IsSelected = serviceVehicle.Id == vehicle.Id;
-            }
+            this.MarkVehicleSelection(vehicle);
 
             this.selectedVehicle = vehicle;
 
@@ -142,16 +142,7 @@
                 return;
             }
 
-            foreach (var group in this.ServiceList)
-            {
-                foreach (var service in group)
-                {
-                    foreach (var slot in service.Slots)
-                    {
-                        slot.IsSelected = slot.Id == selectedItem.Id;
-                    }
-                }
-            }
+            this.MarkSlotSelection(selectedItem);
 
             this.selectedSlot = selectedItem;
             this.selectedService = selectedItem.ParentService;
@@ -181,8 +172,9 @@
         #endregion
 
         /// <summary>
-        /// Runs on each navigation to the page and replaces both lists, but the private selection
-        /// fields keep their previous values.
+        /// Runs on each navigation to the page and replaces both lists. When new data arrives, the
+        /// earlier slot and vehicle are carried over to the new lists by Id if they are still
+        /// available, and dropped otherwise, so what is highlighted is what gets submitted.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -219,9 +211,97 @@
                     .OrderBy(x => !x.IsAvailable)
                     .ThenBy(v => v.MakeAndModel)
                     .ToList();
+
+                this.RestoreSelection();
             }
 
             this.CanExecuteCommand = true;
+        }
+
+        /// <summary>
+        /// Carries the driver's choice over to freshly loaded lists. The earlier slot and vehicle
+        /// are looked up by Id in ServiceList and VehicleList; a match that is still available
+        /// becomes the new selection and stays highlighted, otherwise the choice is dropped and
+        /// nothing stays highlighted. The slot and its ParentService are always set together.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var slot = this.MarkSlotSelection(this.selectedSlot);
+            if (slot != null && !slot.IsAvailable)
+            {
+                this.MarkSlotSelection(null);
+                slot = null;
+            }
+
+            this.selectedSlot = slot;
+            this.selectedService = slot?.ParentService;
+
+            var vehicle = this.MarkVehicleSelection(this.selectedVehicle);
+            if (vehicle != null && !vehicle.IsAvailable)
+            {
+                this.MarkVehicleSelection(null);
+                vehicle = null;
+            }
+
+            this.selectedVehicle = vehicle;
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every slot of every service in every group, true only where the Id
+        /// matches the given slot. A null slot clears the flag everywhere. Returns the first
+        /// matching slot of the current list, or null when there is none or no list is loaded.
+        /// </summary>
+        private SlotModel MarkSlotSelection(SlotModel reference)
+        {
+            SlotModel match = null;
+            if (this.ServiceList == null)
+            {
+                return match;
+            }
+
+            foreach (var group in this.ServiceList)
+            {
+                foreach (var service in group)
+                {
+                    foreach (var slot in service.Slots)
+                    {
+                        var isMatch = reference != null && slot.Id == reference.Id;
+                        slot.IsSelected = isMatch;
+                        if (isMatch && match == null)
+                        {
+                            match = slot;
+                        }
+                    }
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every vehicle, true only where the Id matches the given vehicle. A
+        /// null vehicle clears the flag everywhere. Returns the first matching vehicle of the
+        /// current list, or null when there is none or no list is loaded.
+        /// </summary>
+        private VehicleModel MarkVehicleSelection(VehicleModel reference)
+        {
+            VehicleModel match = null;
+            if (this.VehicleList == null)
+            {
+                return match;
+            }
+
+            foreach (var serviceVehicle in this.VehicleList)
+            {
+                var isMatch = reference != null && serviceVehicle.Id == reference.Id;
+                serviceVehicle.IsSelected = isMatch;
+                if (isMatch && match == null)
+                {
+                    match = serviceVehicle;
+                }
+            }
+
+            return match;
         }
     }
 }
